Button events can carry a button number that no real button has. The documentation on the button-pressed event arguments says the button number is 1-relative, but the constructor stores whatever it is given. A zero or negative value therefore reaches every subscriber looking like a valid button, and handlers that index or compare by button number act on the wrong button without any sign of trouble. Any value below 1 should be rejected with a clear argument error when the event arguments are created. The documentation should then state the guarantee that subscribers can rely on.

The button-pressed event arguments take a button number, a `ButtonActions` value and the sending address, and expose them through read-only properties. The doc comment on `ButtonNumber` calls the value "the 1-relative button number". That is the contract subscribers code against. The constructor does not enforce it. An inline comment says so outright: the number "is stored as given and is not checked against the 1-relative range described on ButtonNumber". That comment admits a gap, and the gap is the bug.

The harm comes from how subscribers use the value. A handler that subtracts one to index an array of buttons gets -1 for a button number of 0 and fails far from where the bad value came from. A handler that matches on a specific number quietly treats the event as "some other button". A handler that shows the number to a user prints a button that does not exist. In every case the fault is at the producer, which built the event from a zero-relative value or a bad parse. But it surfaces at the consumer, where the stack trace has nothing to do with the cause.

The constructor is the only place `_buttonNumber` is ever written. The field is private, the property has only a getter, and nothing else in the class touches it. So one check at construction covers every instance. I do not need to check again in the getter or anywhere else.

I want the constructor to throw `ArgumentOutOfRangeException` when `buttonNumber` is less than 1. It is the standard exception for an argument that falls outside its allowed range, it lives in `System`, and the file already imports that. I will use the overload that takes the parameter name, the actual value and a message. The exception then reports which argument was wrong, what was passed, and the rule it broke: "Button numbers are 1-relative and must be at least 1." The file uses plain string literals throughout, so I pass the parameter name as the string "buttonNumber".

The code suggests a few other ways to handle this, and I reject each. Clamping values below 1 up to 1 would turn a bad event into a press of button one, which is worse than the present behaviour because it looks plausible. Adding one to whatever is passed assumes every caller is zero-relative. Callers that already pass correct values would then be off by one. Storing the value and adding a validity flag would push the check onto every subscriber, which is where the mistake bites today. Rejecting the value at construction is the only option that keeps the documented contract true without guessing what the caller meant.

I check only the lower bound. The 1-relative rule fixes the minimum, but nothing in these lines says how many buttons a device has. That depends on the device, and the event arguments have no way of knowing it. Any upper limit would be invented, so I leave it out. The event arguments still accept any number from 1 upward.

Take `new GallalixButtonPressedEventArgs(0, action, address)`. Today it succeeds and `ButtonNumber` returns 0. After the fix it throws `ArgumentOutOfRangeException`, with `ParamName` "buttonNumber" and `ActualValue` 0. A value of -3 behaves the same way: today it is stored and returned, and afterwards construction throws. With a button number of 3, both before and after, the instance is built and `ButtonNumber` returns 3. `ButtonAction` and `FromAddress` are unaffected.

This does change behaviour for anyone who currently passes a value below 1. They now get an exception where they used to get an instance. That is what the fix is for: such a caller is already breaking the documented contract, and its subscribers are already receiving a wrong value. Still, the code that raises button events elsewhere in the program probably derives the number from a group or a payload byte. I still have to check that none of those paths hands in a zero-relative index. If one does, that caller needs its own correction, and it is better to find it through a clear argument exception than through a subscriber misbehaving.

The check must come before any field is assigned. The constructor then either builds a fully valid instance or builds nothing, and no half-initialised object can escape. I place the guard at the top of the body, ahead of the three assignments, and leave the assignments in their current order.

The inline comment claiming the number is not checked becomes false once the check exists, so it has to go. In its place I put a short comment explaining why values below 1 are refused. I also give the constructor a doc comment, which it lacks today. It describes each parameter, states that `buttonNumber` must be at least 1, and names the exception thrown when it is not. IntelliSense and generated docs will then carry the rule to callers before they hit it at runtime.

On the `ButtonNumber` property, the existing summary stays. I add one sentence saying the value is always at least 1, because the constructor now guarantees it. Subscribers can then drop defensive checks of their own, and that only works if the guarantee is written where they look.

The other classes in this file keep the same shape. `GallalixAllLinkCleanUpStatusEventArgs` still reports `Success` only for `Completed`, as the existing call site expects when it raises a completed status. The delegate types for button and database-record events take the same argument classes they do now, so their signatures are untouched.

A test should pin down three things. Constructing with 0 and with a negative number each throws `ArgumentOutOfRangeException`, with `ParamName` equal to "buttonNumber" and `ActualValue` equal to the value passed. Constructing with 1 succeeds and `ButtonNumber` returns 1. A larger value such as 8 succeeds with `ButtonAction` and `FromAddress` round-tripping exactly. Together these catch both a too-strict check that rejects 1 and a check that stops rejecting 0 in future.

@@ -241,10 +241,22 @@
 		private GallalixAddress _deviceAddress = GallalixAddress.InvalidAddress;
 		#endregion
 
+		/// <summary>
+		/// Creates the arguments for a button event.
+		/// </summary>
+		/// <param name="buttonNumber">The 1-relative number of the button; must be at least 1.</param>
+		/// <param name="action">The action performed on the button.</param>
+		/// <param name="fromAddress">The address of the device that generated the event.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when buttonNumber is less than 1.</exception>
 		public GallalixButtonPressedEventArgs(int buttonNumber, ButtonActions action, GallalixAddress fromAddress)
 		{
-			// The number is stored as given and is not checked against the 1-relative range
-			// described on ButtonNumber.
+			// Button numbers are 1-relative, so anything below 1 cannot name a real button
+			// and would reach subscribers as a silently wrong index.
+			if (buttonNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "Button numbers are 1-relative and must be at least 1.");
+			}
+
 			_buttonNumber = buttonNumber;
 			_action = action;
 			_deviceAddress = fromAddress;
@@ -253,6 +265,7 @@
 		#region Public Members
 		/// <summary>
 		/// The 1-relative button number of the button generating this event.
+		/// Always at least 1; the constructor rejects smaller values.
 		/// </summary>
 		public int ButtonNumber
 		{
